Writing an empty string to a contact name part that holds null, or null to one that holds an empty string, is currently treated as a real change and reported to the parent contact. Saving a form with blank name boxes can therefore mark an untouched contact as modified. For every name part, null and empty should count as the same blank value: nothing is reported and the stored value stays as it is.

Each setter in ContactName decides whether there is anything to do with a plain string inequality between the stored part and the incoming value. That works for real text, but C# treats null and an empty string as unequal. The comment in the DisplayName setter says so outright: null against empty counts as a change and is reported. For a person's name that distinction carries no meaning, because both say that the part is blank. The likely source of the mismatch is a form, where an empty text box usually yields an empty string while a part that was never filled in is probably null.

Take a contact whose MiddleName is null and a caller that assigns an empty string. Today the inequality is true, so the setter opens an update on the parent, stores the empty string and reports the field. With the new comparison the stored value is blank and the incoming value is blank, so the setter does nothing and MiddleName stays null. If the stored value is "Ann" and the caller assigns null, both versions see a difference and go ahead, so clearing a part still works. "Ann" over "Ann" is still ignored.

I want one private static comparison that all nine setters share, since they all ask the same question and a rule applied to only some name parts would be harder to explain than the present one. The alternative is to turn null into an empty string before storing it, but that alters what a caller gets back after clearing a part and changes the stored data, which is more than this problem needs. I also leave the getters alone, so a null part still reads as null. The comparison checks for null and then Length, which needs nothing beyond the basic string members.

One consequence is visible to callers: after assigning an empty string over null, reading the part returns null, and after assigning null over an empty string it returns the empty string. Code that relies on an exact round trip between the two blanks would notice, so the task says that the stored value stays as it is. Text made only of spaces is not blank under this rule. It still differs from null and is still reported, because trimming would be a separate decision about what users may enter. The contact item tests whether an action's updated object is a ContactName, and real changes still need to reach that path, so the assignment and reporting sequence stays untouched.

Tests should cover null to empty and empty to null on each of the nine parts, expecting no reported field and an unchanged stored value. They should also cover blank to text, text to null, text to empty and a change of letter case, each of which must still be reported. The file's opening comment and the one in DisplayName have to describe the new rule, since the latter currently states the opposite.

@@ -3,7 +3,8 @@
  * and keeps no state besides the parent reference. Each getter reads straight from
  * parentItem.DataObject.Name, so it always reflects whatever name object the parent currently
  * holds. Each setter assigns only when the value differs, wrapping the assignment in the parent's
- * BeginUpdate and EndUpdate with an UpdateField call that names the changed field.
+ * BeginUpdate and EndUpdate with an UpdateField call that names the changed field. Null and an
+ * empty string both mean a blank part and do not count as different.
  */
 namespace RenriVel.Storage.Application.Contact
 {
@@ -26,9 +27,9 @@
 			get { return parentItem.DataObject.Name.DisplayName;}
 			set 
 			{
-				// String inequality compares contents, so setting "Ann" over "Ann" does nothing,
-				// while null against an empty string counts as a change and is reported.
-				if (parentItem.DataObject.Name.DisplayName != value)
+				// Contents are compared, so setting "Ann" over "Ann" does nothing, and neither does
+				// setting one kind of blank (null or empty) over the other.
+				if (IsChanged(parentItem.DataObject.Name.DisplayName, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.DisplayName = value;
@@ -45,7 +46,7 @@
 			get { return parentItem.DataObject.Name.FirstName;}
 			set
 			{
-				if (parentItem.DataObject.Name.FirstName != value)
+				if (IsChanged(parentItem.DataObject.Name.FirstName, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.FirstName = value;
@@ -60,7 +61,7 @@
 			get { return parentItem.DataObject.Name.Initials;}
 			set 
 			{
-				if (parentItem.DataObject.Name.Initials != value)
+				if (IsChanged(parentItem.DataObject.Name.Initials, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.Initials = value;
@@ -75,7 +76,7 @@
 			get { return parentItem.DataObject.Name.LastName;}
 			set
 			{
-				if (parentItem.DataObject.Name.LastName != value)
+				if (IsChanged(parentItem.DataObject.Name.LastName, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.LastName = value;
@@ -90,7 +91,7 @@
 			get { return parentItem.DataObject.Name.MiddleName;}
 			set
 			{
-				if (parentItem.DataObject.Name.MiddleName != value)
+				if (IsChanged(parentItem.DataObject.Name.MiddleName, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.MiddleName = value;
@@ -105,7 +106,7 @@
 			get { return parentItem.DataObject.Name.NickName;}
 			set
 			{
-				if (parentItem.DataObject.Name.NickName != value)
+				if (IsChanged(parentItem.DataObject.Name.NickName, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.NickName = value;
@@ -120,7 +121,7 @@
 			get { return parentItem.DataObject.Name.Prefix;}
 			set
 			{
-				if (parentItem.DataObject.Name.Prefix != value)
+				if (IsChanged(parentItem.DataObject.Name.Prefix, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.Prefix = value;
@@ -135,7 +136,7 @@
 			get { return parentItem.DataObject.Name.Suffix;}
 			set
 			{
-				if (parentItem.DataObject.Name.Suffix != value)
+				if (IsChanged(parentItem.DataObject.Name.Suffix, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.Suffix = value;
@@ -154,7 +155,7 @@
 			get { return parentItem.DataObject.Name.Salutation;}
 			set
 			{
-				if (parentItem.DataObject.Name.Salutation != value)
+				if (IsChanged(parentItem.DataObject.Name.Salutation, value))
 				{
 					parentItem.BeginUpdate();
 					parentItem.DataObject.Name.Salutation = value;
@@ -165,5 +166,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a new value differs from the stored one, taking null and an empty string
+		/// as the same blank name part.
+		/// </summary>
+		private static bool IsChanged(string current, string value)
+		{
+			if (current == null || current.Length == 0)
+			{
+				return value != null && value.Length != 0;
+			}
+			return current != value;
+		}
 	}
 }
